When a row holds a bad value, the reads without a default throw an exception that does not say which field was wrong. For a vector or quaternion the culprit can be any of up to four fields, so whoever maintains the data has to search the row by hand. A failed read should report the zero-based index of the offending field in the list, its text and the type that was expected, and the runtime's own error should remain available as the cause. Exception types, parsed values and returned positions must stay as they are today.

The strict reads all hand a field's text straight to the framework parser. ReadInteger calls int.Parse, ReadFloat calls float.Parse with the invariant culture, ReadBoolean calls bool.Parse, and the vector and quaternion reads call float.Parse once per component. That produces correct values, but the parser only ever receives a string. It has no idea that the string came from a list, let alone from which index, so its exception cannot say.

The index is the one thing a person repairing a row needs. Calls are chained, each starting where the previous one stopped, so the position is a running variable in the caller and appears nowhere in the error. A stack trace narrows it to one read at best, and for ReadVector4 or the two quaternion reads that still leaves four candidates. Depending on the runtime, the message may repeat the text, but a row full of numbers can easily contain the same text twice.

Take a row of "orc", "5", "1.5", "true", "1", "2", "x3", and a ReadVector3 starting at 4. Today the first two components parse, the third call gets "x3", and a FormatException comes out with the framework's general wording about the input format. Nothing mentions 6. After the change the same call still throws a FormatException, but its message is: Field 6 is not a valid float: "x3". The framework's exception sits underneath it as the inner exception.

The place to add this is where both the list and the index are still known, just around the parse. I want three small private helpers, one each for int, float and bool, taking the list and the position instead of a bare string. Every strict read then goes through them, and the composite reads pass position + 1, position + 2 and so on. The index in the message is therefore the real index of the failing component, not the start of the group.

Wrapping each public method in its own try block would be the more obvious route, but it gives a poorer answer. Around a whole ReadVector3 the handler would know only the starting position, and would have to report a range or parse everything again to find the bad component. Asking callers to catch and add the position has the same flaw, and spreads the work over every place that reads a row.

Exception types need care. A test already expects exactly System.FormatException from ReadInteger on unparsable text, and other callers probably catch by type as well. So I do not introduce a new exception class: a FormatException is rethrown as a FormatException and an OverflowException as an OverflowException, each with the new message and the original as its cause. With "99999999999" at index 1, ReadInteger throws an OverflowException today and still will, now reading: Field 1 is not a valid int: "99999999999".

For floats the overflow case depends on the runtime. Some throw when the number is out of range, others return infinity. I handle the exception if it arrives and leave the infinity alone, since rejecting it would change a result. For bool there is no overflow to think about, so that helper only deals with FormatException.

The list access belongs outside the try. An index past the end must keep throwing ArgumentOutOfRangeException, which the header comment promises, and that error concerns the shape of the row rather than the text of a field. Fetching the text first also means the handlers have it ready for the message. A null entry makes int.Parse, float.Parse or bool.Parse throw ArgumentNullException. None of the handlers matches that, so it passes through unchanged.

ReadCosmosQuaternion is where the index helps most, because it takes its fields out of order: the second becomes x, the negated fourth becomes y, the third becomes z and the first becomes w. If a read starts at 2 and the fields are "1", "0", "oops", "0", the failing field is at index 4 and ends up as z. The message will say Field 4, which is what someone can look up in the data, while a component name would make them undo the reordering in their head. The minus sign stays in front of the second argument, applied to the parsed value just as now.

That method also evaluates its arguments in result order, so when two of its fields are bad the one reported is not always the leftmost. I considered parsing from left to right into locals first. That could change which exception appears when a row is both short and malformed, so I keep the present order. The report is still accurate about the field it names, and a second bad field shows up once the first is repaired.

I am leaving the parsing rules alone. The integer read keeps calling int.Parse without a culture, and the float reads keep the invariant one. It is tempting to align the integer read with the others while I am there, but that is a separate question about accepted input, and mixing it into an error-reporting change would make both harder to judge. The cost on good rows is one extra method call per field, and the message is only built on failure.

The header comment describes the overloads without a default simply as throwing on text they cannot parse. That remains true but is no longer the whole contract, so it should also say that the message carries the index and text. The overloads with a default substitute a value instead of throwing, as the same comment says, so they have nothing to report and need no work.

Tests should pin the exception type, the index and the quoted text for ReadInteger, ReadFloat and ReadBoolean, each with a start position other than zero so that a hard-coded or relative index would be caught. For the composite reads, a bad last component is the useful case, and ReadCosmosQuaternion deserves one with a bad third field. I would also check that InnerException is set, that an oversized integer still gives OverflowException, and that a short row still gives ArgumentOutOfRangeException.

@@ -2,9 +2,11 @@
  * Reads typed values from a list of fields that has already been parsed. Each helper starts at a
  * field index and returns the index just after the fields it used, so calls can be chained to walk
  * a row from left to right. Float-based reads use the invariant culture. Overloads without a
- * default throw on text they cannot parse. Overloads with a default use the default instead. An
- * index past the end of the list throws ArgumentOutOfRangeException.
+ * default throw on text they cannot parse, and the message gives the index and text of the field
+ * that failed. Overloads with a default use the default instead. An index past the end of the
+ * list throws ArgumentOutOfRangeException.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -24,7 +26,7 @@
 
 		public static int ReadInteger( List< string > line, int position, out int value )
 		{
-			value = int.Parse( line[ position ] );
+			value = ParseInteger( line, position );
 			return position + 1;
 		}
 
@@ -43,7 +45,7 @@
 		/// </summary>
 		public static int ReadFloat( List< string > line, int position, out float value )
 		{
-			value = float.Parse( line[ position ], CultureInfo.InvariantCulture );
+			value = ParseFloat( line, position );
 			return position + 1;
 		}
 
@@ -62,7 +64,7 @@
 		{
 			// bool.Parse accepts "true" or "false" in any letter case. Text such as "1" or "yes"
 			// throws a FormatException.
-			value = bool.Parse( line[ position ] );
+			value = ParseBoolean( line, position );
 			return position + 1;
 		}
 
@@ -79,21 +81,21 @@
 		{
 			// This reads two consecutive fields as x and y. Starting at position 3, it reads
 			// fields 3 and 4 and returns 5.
-			var result = new Vector2( float.Parse( line[ position ], CultureInfo.InvariantCulture ), float.Parse( line[ position + 1 ], CultureInfo.InvariantCulture ) );
+			var result = new Vector2( ParseFloat( line, position ), ParseFloat( line, position + 1 ) );
 			value = result;
 			return position + 2;
 		}
 
 		public static int ReadVector3( List< string > line, int position, out Vector3 value )
 		{
-			var result = new Vector3( float.Parse( line[ position ], CultureInfo.InvariantCulture ), float.Parse( line[ position + 1 ], CultureInfo.InvariantCulture ), float.Parse( line[ position + 2 ], CultureInfo.InvariantCulture ) );
+			var result = new Vector3( ParseFloat( line, position ), ParseFloat( line, position + 1 ), ParseFloat( line, position + 2 ) );
 			value = result;
 			return position + 3;
 		}
 
 		public static int ReadVector4( List< string > line, int position, out Vector4 value )
 		{
-			var result = new Vector4( float.Parse( line[ position ], CultureInfo.InvariantCulture ), float.Parse( line[ position + 1 ], CultureInfo.InvariantCulture ), float.Parse( line[ position + 2 ], CultureInfo.InvariantCulture ), float.Parse( line[ position + 3 ], CultureInfo.InvariantCulture ) );
+			var result = new Vector4( ParseFloat( line, position ), ParseFloat( line, position + 1 ), ParseFloat( line, position + 2 ), ParseFloat( line, position + 3 ) );
 			value = result;
 			return position + 4;
 		}
@@ -101,10 +103,10 @@
 		public static int ReadQuaternion( List< string > line, int position, out Quaternion value )
 		{
 			// The four fields are read in x, y, z, w order.
-			var result = new Quaternion( float.Parse( line[ position ], CultureInfo.InvariantCulture ), 
-										 float.Parse( line[ position + 1 ], CultureInfo.InvariantCulture ), 
-										 float.Parse( line[ position + 2 ], CultureInfo.InvariantCulture ), 
-										 float.Parse( line[ position + 3 ], CultureInfo.InvariantCulture ) );
+			var result = new Quaternion( ParseFloat( line, position ),
+										 ParseFloat( line, position + 1 ),
+										 ParseFloat( line, position + 2 ),
+										 ParseFloat( line, position + 3 ) );
 			value = result;
 			return position + 4;
 		}
@@ -114,12 +116,65 @@
 			// The fields are reordered. With fields f0 to f3, the result is x = f1, y = -f3, z =
 			// f2 and w = f0, so the first field is w, and y and z swap places with the sign
 			// flipped.
-			var result = new Quaternion( float.Parse( line[ position + 1 ], CultureInfo.InvariantCulture ), 
-										-float.Parse( line[ position + 3 ], CultureInfo.InvariantCulture ), 
-										 float.Parse( line[ position + 2 ], CultureInfo.InvariantCulture ), 
-										 float.Parse( line[ position ], CultureInfo.InvariantCulture ) );
+			var result = new Quaternion( ParseFloat( line, position + 1 ),
+										-ParseFloat( line, position + 3 ),
+										 ParseFloat( line, position + 2 ),
+										 ParseFloat( line, position ) );
 			value = result;
 			return position + 4;
 		}
+
+		private static int ParseInteger( List< string > line, int position )
+		{
+			string text = line[ position ];
+			try
+			{
+				return int.Parse( text );
+			}
+			catch( FormatException e )
+			{
+				throw new FormatException( DescribeFailure( text, position, "int" ), e );
+			}
+			catch( OverflowException e )
+			{
+				throw new OverflowException( DescribeFailure( text, position, "int" ), e );
+			}
+		}
+
+		private static float ParseFloat( List< string > line, int position )
+		{
+			string text = line[ position ];
+			try
+			{
+				return float.Parse( text, CultureInfo.InvariantCulture );
+			}
+			catch( FormatException e )
+			{
+				throw new FormatException( DescribeFailure( text, position, "float" ), e );
+			}
+			catch( OverflowException e )
+			{
+				throw new OverflowException( DescribeFailure( text, position, "float" ), e );
+			}
+		}
+
+		private static bool ParseBoolean( List< string > line, int position )
+		{
+			string text = line[ position ];
+			try
+			{
+				return bool.Parse( text );
+			}
+			catch( FormatException e )
+			{
+				throw new FormatException( DescribeFailure( text, position, "bool" ), e );
+			}
+		}
+
+		// The index in the message is the zero-based index of the field in the list.
+		private static string DescribeFailure( string text, int position, string typeName )
+		{
+			return string.Format( "Field {0} is not a valid {1}: \"{2}\"", position, typeName, text );
+		}
 	}
 }
